Loading an output file is only possible through the open dialog, and the hardware configuration list only ever comes from the one fixed location in the global settings. A caller that already knows which file it wants has no way in: a file passed on the command line or dropped onto the window, or a test that wants its own fixture instead of the installed configuration file. Output files and configuration files should be readable from a path the caller supplies. The present dialog-based and fixed-location behaviour must stay exactly as it is for existing callers.

The reader has two public entry points, and each hard-wires where its file comes from. `ReadOutputFile()` always calls `QueryUserForOpenFileName()`. That shows an `OpenFileDialog` and returns either the chosen path or null. Only after that does it hand the path to `ReadXML<Models.XML.ecu>`. `ReadHWConfigurations()` builds its path from `Global.HWConfigXMLFolderPath` and `Global.HWConfigXMLFileName` and reads only that file. The deserialization itself lives in `ReadXML<T>`, which already takes any path. The gap is that the public surface never lets a caller supply one.

This matters in two places. The main window's view model gets its `ecu` through `ReadOutputFile()`, so any non-interactive way of opening a file, such as a startup argument or drag-and-drop, would have to reimplement the deserialization. The IOController tests get their configurations through `ReadHWConfigurations()`. That means they probably depend on whatever configuration file sits at the global location on the machine running them, instead of a fixture the test controls.

I want path-taking overloads next to the existing methods, with the parameterless versions delegating to them. `ReadOutputFile(string filename)` owns the placeholder `ecu` and the `ReadXML` call. `ReadOutputFile()` keeps only the dialog, its null-on-cancel early return, and a call to the new overload. In the same way, `ReadHWConfigurations(string HWConfigFilePath)` owns the collection and the `ReadXML` call. The parameterless version keeps the `Path.Combine` over the two `Global` values and forwards the result. The deserialization then happens in exactly one place per type, and the dialog and fixed-path logic become thin front ends.

There are two other routes I could take. One is an optional parameter such as `string filename = null` on the existing methods. That would make null mean "show the dialog" for one method and "use Global" for the other. It would also blur the cancel case, where `ReadOutputFile()` returns null. A separate overload keeps the meanings apart: the parameterless calls bind exactly as they do today, and the string overload always reads the named file. The other route is to make `QueryUserForOpenFileName` public. That does nothing for callers that never want a dialog, so I leave it private.

The parameterless `ReadOutputFile()` behaves the same as before. If the user cancels, `filename` is null and the method returns null before any reading happens. The view model's `x = MPTXMLReader.ReadOutputFile();` therefore gets the same values as now. Previously a null `filename` never reached `ReadXML`, and it still does not. Likewise, `ReadHWConfigurations()` computes the same combined path and returns the same collection. The configurations class, IOController and the test keep compiling against it unchanged.

The new overloads bring some edge cases. `ReadOutputFile(string)` does not treat null as a cancel. It passes the value straight to `ReadXML`, where the `StreamReader` constructor throws for a null or empty path. A file that does not exist throws from the same constructor, and a file whose root does not match `ecu` throws from `Deserialize`. I document that the string overload reads the given file and throws on a missing or malformed one, as the fixed-location reader already does. I don't add guards of my own, because the stream already reports these failures and an extra check would only duplicate it. The new `<returns>` on the dialog version states the null-on-cancel contract. Until now that contract lived only in an inline comment, and with two overloads the difference should be visible in the docs.

Here is a worked example. Today, opening `C:\data\run1.xml` requires the user to pick it in the dialog. `ReadOutputFile()` then returns the deserialized `ecu` for that file, and there is no other route. With the change, `ReadOutputFile(@"C:\data\run1.xml")` returns that same `ecu` without showing anything. A test can call `ReadHWConfigurations(@"TestData\hw.xml")` and get a collection whose contents come only from that file. Today the only possible result is the collection read from `Global.HWConfigXMLFolderPath` combined with `Global.HWConfigXMLFileName`.

Only this file changes. I keep the existing comment about the fixed location in the parameterless `ReadHWConfigurations()`, since it is still true there. In the new overload, the comment says only that a missing or malformed file throws from `ReadXML`. `ReadXML` itself needs no change: it already takes the path as an argument and replaces the caller's object. Its comments about ignoring DTDs and using no resolver still hold for both new entry points.

A test should pin down four things. `ReadHWConfigurations(path)` on a small fixture yields exactly the entries in that fixture. `ReadOutputFile(path)` on a sample output file produces an `ecu` whose fields match the file. Both overloads throw for a nonexistent path rather than returning null or an empty object. `ReadHWConfigurations()` with no argument still returns the same collection as `ReadHWConfigurations` called with the combined `Global` path. The dialog branch can't be exercised headlessly, but its null-on-cancel path is untouched.

@@ -38,27 +38,51 @@
         /// <summary>
         /// Reads the output xml file selected by the user and returns it
         /// </summary>
+        /// <returns>The deserialized ecu, or null if the user cancelled the open dialog</returns>
         public static Models.XML.ecu ReadOutputFile()
         {
-            // Placeholder; ReadXML replaces it with the deserialized object.
-            Models.XML.ecu from = new Models.XML.ecu();
-
             string filename = QueryUserForOpenFileName();
             // A cancelled dialog returns null rather than an empty ecu.
             if (filename == null)
                 return null;
+
+            return ReadOutputFile(filename);
+        }
+
+        /// <summary>
+        /// Reads the output xml file at the given path without showing a dialog
+        /// </summary>
+        /// <param name="filename">Path of the output xml file to read</param>
+        /// <returns>The deserialized ecu; a missing or malformed file throws from ReadXML</returns>
+        public static Models.XML.ecu ReadOutputFile(string filename)
+        {
+            // Placeholder; ReadXML replaces it with the deserialized object.
+            Models.XML.ecu from = new Models.XML.ecu();
 
             ReadXML<Models.XML.ecu>(ref from, filename);
 
             return from;
         }
 
+        /// <summary>
+        /// Reads the hardware configuration list from the fixed location given by Global
+        /// </summary>
         public static ObservableCollection<HardwareConfiguration> ReadHWConfigurations()
         {
             // The configuration list is read from a fixed location taken from Global; a missing or
             // malformed file throws from ReadXML.
             string HWConfigFilePath = Path.Combine(Global.HWConfigXMLFolderPath, Global.HWConfigXMLFileName);
 
+            return ReadHWConfigurations(HWConfigFilePath);
+        }
+
+        /// <summary>
+        /// Reads the hardware configuration list from the given file instead of the fixed location
+        /// </summary>
+        /// <param name="HWConfigFilePath">Path of the hardware configuration xml file to read</param>
+        public static ObservableCollection<HardwareConfiguration> ReadHWConfigurations(string HWConfigFilePath)
+        {
+            // A missing or malformed file throws from ReadXML.
             ObservableCollection<HardwareConfiguration> list = new ObservableCollection<HardwareConfiguration>();
             ReadXML<ObservableCollection<HardwareConfiguration>>(ref list, HWConfigFilePath);
 
